Navigating with a path that combines a .. step and a predicate goes wrong when the predicate itself contains slashes. Normalising treats every slash as a boundary between steps, so /servers/server[@root='/srv/a']/../defaults is cut in the middle of the quoted value and no longer parses. A quoted value such as 'a/b/../c' is silently rewritten and can match a different element. Only .. steps of the path itself should be folded. Whatever stands inside a predicate or a quoted value should be left as the caller wrote it, including any .. there. Paths without such predicates must normalise as they do today.

NormalizeElementPath folds parent steps textually. It looks for the first "/..", takes the following slash as the end of that step, walks back to the slash before the preceding step, and removes everything between. It repeats until no "/.." is left. NavigateTo then hands the result to SelectSingleNode, so whatever this loop produces is the expression that gets evaluated.

The cause of the trouble is that all three searches are purely about characters. The search for "/..", the search for the next slash and the walk back each accept any slash in the string. In XPath a slash only separates steps of the outer path when it stands outside square brackets and outside quoted literals. Inside a predicate it belongs to an inner path, and inside a literal it is plain data. Configuration attributes often hold file paths or addresses, so slashes in literals are not exotic here.

Take /servers/server[@root='/srv/a']/../defaults, assuming prefix substitution leaves it alone. The present loop finds "/.." at 31 and the next slash at 34, which is right. The walk back then stops at the slash at 27, inside the literal, and the removal leaves /servers/server[@root='/srv/defaults. That has an unterminated literal and an open bracket, so evaluation fails on an expression the caller never wrote. With the new scan the separators are at 0, 8, 31 and 34, the slash at 8 is remembered as the start of the parent step, and the result is /servers/defaults.

The quieter failure worries me more. For /file[@path='a/b/../c'] the present loop finds "/.." at 16, inside the literal, and turns the path into /file[@path='a/c']. That is perfectly valid XPath, so nothing complains, but it asks for a different attribute value. The element the caller meant is missed, or another one is selected. In the new version the only separator is at 0, no parent step is found, and the string passes through untouched.

I put the notion of a step boundary in one small private helper, FindStepSeparator, which scans forward from a given index and returns the next slash outside predicates and literals, or -1. It tracks bracket depth and the quote character currently open, so a bracket inside a literal does not disturb the depth and one kind of quote can appear inside the other. Predicates nested in predicates work because depth is a count, not a flag.

Scanning only forward is deliberate. Walking backwards from "/.." would need the same bracket and quote rules in reverse, a second piece of logic to keep in step with the first. Instead the loop visits separators from the start and keeps the last one before the match in prev. That replaces the walk back entirely, and every call to the helper starts either at the beginning of the string or just after a separator, which is exactly where its assumption of being outside any predicate holds. Splitting on slashes and rebuilding the path is the other obvious route, but it needs the same scanner and makes it harder to keep today's results for odd inputs.

Ordinary paths keep their results. For /a/b/../c the match is at 4, prev is 2 and the next separator is 7, so /b/.. goes and /a/c remains, as before. For /../a the match is at 0 while prev is still 0, so only the leading /.. disappears and /a is left. A relative a/../b still becomes /b, and /a/.. still collapses to an empty string. That last result is questionable on its own, but it has nothing to do with predicates, so I leave it as it is.

One change is visible to callers. A predicate containing an inner path such as b/c/../d is currently shortened to b/d, and from now on it reaches the evaluator as written. XPath handles .. there natively, and the two are not quite equivalent, since the longer form also requires c to exist. Honouring what the caller wrote is the point of the work. Malformed input also improves a little: with an unclosed bracket or quote the scan finds no further separators, so the text from there on is not cut up and the evaluator can object to what was actually supplied.

SubstituteNamespacePrefix runs before the loop and has to be checked separately. It probably only rewrites name prefixes, but if it also touches text inside literals, that is a different defect with its own remedy. Parentheses are likewise not given special treatment, so grouped expressions combined with .. gain nothing here.

A test can reach the method through a small derived class, since it is protected. It should pin the two examples above with their exact results, a predicate holding an inner .. path that comes back unchanged, a literal containing a bracket such as [@name='a]/b'] followed by a parent step, and the plain cases /a/b/../c, /../a and a path with two consecutive .. steps. A NavigateTo check on a small document with slash-bearing attribute values would confirm that the intended element is selected.

@@ -4,7 +4,9 @@
  * target namespace, and builds a namespace manager with the xs prefix. When the root declares
  * targetNamespace, it also maps the xm prefix and the default prefix. Navigation normalises a
  * path, selects a node by XPath through that manager, and stores the element together with a path
- * rebuilt from it. Attributes and GetChildElements act on the root when no element is selected.
+ * rebuilt from it. Normalising folds the .. steps of the path itself and leaves the text inside
+ * predicates and quoted literals alone.
+ * Attributes and GetChildElements act on the root when no element is selected.
  * The error helpers return EXmlConfiguration instances rather than throwing them.
  */
 using System.Text;
@@ -569,32 +571,65 @@
             return this.CurrentElementN;
         }
 
+        /// <summary>
+        /// Finds the first slash at or after start that separates two steps of the path, or returns
+        /// -1. Slashes inside a predicate or a quoted literal do not count. The scan assumes that
+        /// start itself lies outside both.
+        /// </summary>
+        private static
+        int FindStepSeparator(string elementPath, int start)
+        {
+            // depth counts the predicates still open. quote holds the character that closes the
+            // current literal, or '\0' outside a literal.
+            int depth           = 0;
+            char quote          = '\0';
+
+            for(int i = start; i < elementPath.Length; ++i) {
+                char c = elementPath[i];
+
+                if(quote != '\0') {
+                    if(c == quote)
+                        quote = '\0';
+                }
+                else if(c == '\'' || c == '"')
+                    quote = c;
+                else if(c == '[')
+                    ++depth;
+                else if(c == ']')
+                    --depth;
+                else if(c == '/' && depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         protected
         string NormalizeElementPath(string elementPath)
         {
             elementPath = this.SubstituteNamespacePrefix(elementPath);
 
             for(int next; ; ) {
-                // Example: /a/b/../c finds /.. at 4 and takes next as the / at 7. pos then walks
-                // back to the / at 2, and /b/.. is removed, leaving /a/c. The loop repeats until
-                // no /.. is left.
-                int pos = elementPath.IndexOf("/..");
+                // Example: /a/b/../c finds /.. at 4 with prev at the / at 2, and takes next as the
+                // / at 7. /b/.. is then removed, leaving /a/c. The loop repeats until no /.. step
+                // is left. A /.. inside a predicate or literal is not such a step and stays.
+                int prev = 0;
+                int pos = XmlConfigurationBase.FindStepSeparator(elementPath, 0);
+
+                while(pos != -1 && string.CompareOrdinal(elementPath, pos, "/..", 0, 3) != 0) {
+                    prev = pos;
+                    pos = XmlConfigurationBase.FindStepSeparator(elementPath, pos + 1);
+                }
                 
                 if(pos == -1)
                     break;
             
-                if((next = elementPath.IndexOf('/', pos + 1)) == -1)
+                if((next = XmlConfigurationBase.FindStepSeparator(elementPath, pos + 1)) == -1)
                     next = elementPath.Length;
 
-                while(pos > 0 && elementPath[pos-1] != '/')
-                    --pos;
-
-                // At the start of the string there is no parent step to drop. /../a has only /..
-                // removed and becomes /a.
-                if(pos > 0)
-                    --pos;
-            
-                elementPath = elementPath.Remove(pos, next - pos);
+                // At the start of the string there is no parent step to drop and prev is still 0.
+                // /../a has only /.. removed and becomes /a.
+                elementPath = elementPath.Remove(prev, next - prev);
             }
     
             return elementPath;
@@ -706,7 +741,8 @@
         {
             // A path that matches nothing, or that matches a non-element such as an attribute,
             // becomes null through the as cast. That null is stored, so a miss deselects the
-            // previous current element.
+            // previous current element. Normalising folds only the .. steps of the path itself, so
+            // a predicate may hold slashes and .. of its own.
             return
                 this.SetCurentElement(this.Document.SelectSingleNode(
                     this.NormalizeElementPath(elementPath),
